Saving area settings can leave a half-applied result. Child areas are saved and committed before the parent areas are even looked up, so any failure on the parent side leaves new visitor targets stored next to old dwell thresholds. Make one submission succeed or fail as a whole, including when its parent list is missing. Which values children and parents take from the request should not change, and an area submitted as both should still get both sets. An id repeated within a list should be written once, using its last entry.

UpdateAreaSettings handles a single submission that carries child areas and parent areas, but it treats them as two independent jobs. It loads the children, builds updated copies, bulk-updates them and calls Commit. Only then does it read areas.ParentAreas, query for the parents, build their copies, bulk-update and commit again. The comment beside the first Commit admits the consequence: a failure in the parent step leaves the child changes already saved.

That matters because the caller hands over one object and gets one answer. If the parent query, the parent bulk update or the second commit throws, the caller sees an exception and reasonably assumes nothing was stored. In fact the visitor targets have moved while the dwell thresholds have not. Retrying hides the problem only if the retry succeeds.

A concrete case: child area 5 is stored with TargetVisitorCount 100 and submitted with 150, and parent area 2 is stored with thresholds 30 and 600 and submitted with 45 and 900. When all goes well, the present code ends with 150, 45 and 900. If the parent step throws, area 5 stays at 150 while area 2 still holds 30 and 600. With a single commit at the end, the same failure before that commit leaves 100, 30 and 600, and success still gives 150, 45 and 900.

The header comment says BulkUpdateArea only stages changes in the repository and that Commit persists them. The smallest idea is therefore to drop the first Commit and let the second one save both lists. I don't want to stop there, because the first commit quietly does another job. When an area appears in both lists, the parent query runs after the child value is stored, so the parent copy picks up the new TargetVisitorCount. Without that commit, the parent copy would be built from the old count and would carry it back over the child's value.

There is a second problem with simply staging both lists. An area in both would be represented by two separate FFArea objects with the same Id in one unit of work. A change-tracking context commonly rejects that, and I should assume this one probably does. So the requirement is one copy per stored area, with every requested value placed on that copy before anything is staged.

That leads to the shape I want. Both request lists are read first, both id lists are built, and one query loads every non-deleted area whose Id is in either list. Each row is then copied once with all its stored values, including TargetVisitorCount. The child values go onto those copies, then the parent values, and the whole set goes through one BulkUpdateArea and one Commit.

I keep building new FFArea objects instead of changing the loaded ones. The present code never modifies what the query returns, and whether those rows are tracked depends on the repository, which I would have to check before relying on it. Copying keeps that assumption out of this change. It also means the long list of copied fields is needed only once, where today it is spelled out separately for children and parents.

To put the request values on the copies I use the same Join on Id as today, but each match pairs the copy with its request entry instead of producing another area. An id with no stored, non-deleted area still finds no partner and is skipped. If children 1, 2 and 3 are submitted and 2 is deleted, only 1 and 3 are updated, before and after. The child loop assigns only TargetVisitorCount and the parent loop only MinDwellThreshold and MaxDwellThreshold, so the two can meet on one area without overwriting each other.

Repeated ids need a deliberate answer. At present, area 7 sent twice as a child with targets 10 and 20 produces two FFArea copies with Id 7, one holding 10 and the other 20, and the outcome is left to the bulk update. With a single copy, Join yields its matches in request order, so the loop sets 10 and then 20, and one row is staged with 20. Last entry wins is the natural reading of a repeated setting, and the comment should say so.

The query condition needs care with precedence. The two Contains checks must be grouped in parentheses before being combined with the IsDeleted check, otherwise a deleted area whose id is in the child list would slip through. I keep two id lists rather than merging them into one, since that leaves each list typed by its own view model and the condition is still easy to read. An empty list on either side simply contributes no areas.

A missing parent list also behaves better. Today a null ParentAreas fails at its Select, after the children have been committed. Reading both lists at the top means the same kind of failure happens before any query or write. I am not turning that into a supported input; it still throws, but it no longer leaves anything half saved.

The public surface stays put: UpdateAreaSettings keeps its signature, and the comment after the final Commit, which says the method never reports false and that failures surface as exceptions, remains accurate. The two report pages that take an AreaService from the container are unaffected by this. The header comment does need rewriting, because it describes two separate commits, and so does the note on parents, because TargetVisitorCount on a parent copy may now hold a child value from the same request.

Tests should use a fake repository and unit of work and pin a few things: one Commit per call, and none when the query or the bulk update throws or when ParentAreas is null; one staged area per Id, with the last repeated entry winning; an area in both lists ending with the submitted target and both submitted thresholds; deleted areas left out even when their id is in the child list; and MinDwellExclude and MaxDwellExclude always keeping their stored values.

@@ -2,9 +2,9 @@
  * Exposes area reads and writes over an area repository and a shared unit of work. Insert, Update
  * and BulkUpdateArea only stage changes in the repository, and callers must then call Commit to
  * persist them. UpdateAreaSettings is the one composite operation. It loads the stored,
- * non-deleted areas matching the submitted ids and copies a few request values onto copies of
- * those rows. It then bulk-updates and commits child areas first, then parent areas, as two
- * separate commits.
+ * non-deleted areas matching the submitted child and parent ids in one query, copies each row
+ * once, and puts a few request values onto those copies. It then bulk-updates all copies
+ * together and commits once, so a submission is saved as a whole or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,16 +58,18 @@
 
         public bool UpdateAreaSettings(FFAreaParentAndChildVMs areas)
         {
+            // Both lists are read up front, so a missing one fails before anything is saved.
             var childareas = areas.ChildAreas;
+            var parentAreas = areas.ParentAreas;
             var listtobeupdatedchildAreaIds = childareas.Select(s => s.ID).ToList();
+            var listtobeupdatedparentAreaIds = parentAreas.Select(s => s.ID).ToList();
             //bring only that are not deleted 
-            var childareastobeupdated = GetMany(w => listtobeupdatedchildAreaIds.Contains(w.Id) && w.IsDeleted == false).ToList();
-            // The inner join on Id keeps only ids found both in storage and in the request. Each
-            // child copies every stored field except TargetVisitorCount, which comes from the
-            // request. For example, request ids 1, 2 and 3 with area 2 deleted update only areas 1
-            // and 3. A duplicated id in the request yields that area twice.
-            var listWithAreaViewModelChilds = childareastobeupdated.Join(childareas, ca => ca.Id, ta => ta.ID,
-                    (ca, ta) => new FFArea
+            var areastobeupdated = GetMany(w => (listtobeupdatedchildAreaIds.Contains(w.Id) || listtobeupdatedparentAreaIds.Contains(w.Id)) && w.IsDeleted == false).ToList();
+            // Each stored area is copied exactly once, even when it is submitted both as a child
+            // and as a parent, so one unit of work never holds two versions of the same row. The
+            // copies start with the stored values; the request values are put on them below.
+            var listWithUpdatedAreas = areastobeupdated.Select(
+                    ca => new FFArea
                     {
                         Id = ca.Id,
                         BranchId = ca.BranchId,
@@ -77,38 +79,36 @@
                         MaxDwellThreshold = ca.MaxDwellThreshold,
                         MinDwellExclude = ca.MinDwellExclude,
                         MaxDwellExclude = ca.MaxDwellExclude,
-                        TargetVisitorCount = ta.TargetVisitorCount,
-                        IsDeleted = ca.IsDeleted
-                    }
-            )
-            .ToList();
-            BulkUpdateArea(listWithAreaViewModelChilds);
-            // Children are committed before the parent query runs, so a failure in the parent step
-            // leaves the child changes already saved.
-            Commit();
-
-            var parentAreas = areas.ParentAreas;
-            var listtobeupdatedparentAreaIds = parentAreas.Select(s => s.ID).ToList();
-            //bring only that are not deleted 
-            var parentareastobeupdated = GetMany(w => listtobeupdatedparentAreaIds.Contains(w.Id) && w.IsDeleted==false).ToList();
-            // Parents take only MinDwellThreshold and MaxDwellThreshold from the request. The
-            // exclude settings and TargetVisitorCount keep their stored values.
-            var listWithAreaViewModelParents = parentareastobeupdated.Join(parentAreas,ca=>ca.Id,ta=>ta.ID,
-                    (ca,ta)=> new FFArea {
-                        Id = ca.Id,
-                        BranchId = ca.BranchId,
-                        Name = ca.Name,
-                        ParentAreaId = ca.ParentAreaId,
-                        MinDwellThreshold = ta.MinDwellThreshold,
-                        MaxDwellThreshold = ta.MaxDwellThreshold,
-                        MinDwellExclude = ca.MinDwellExclude,
-                        MaxDwellExclude = ca.MaxDwellExclude,
                         TargetVisitorCount = ca.TargetVisitorCount,
                         IsDeleted = ca.IsDeleted
                     }
             )
             .ToList();
-            BulkUpdateArea(listWithAreaViewModelParents);
+            // Children take only TargetVisitorCount from the request. The inner join on Id skips
+            // submitted ids without a stored, non-deleted area. For example, request ids 1, 2 and 3
+            // with area 2 deleted update only areas 1 and 3. The last entry of a repeated id wins.
+            var childSettings = listWithUpdatedAreas.Join(childareas, ca => ca.Id, ta => ta.ID,
+                    (ca, ta) => new { Area = ca, Settings = ta }
+            );
+            foreach (var child in childSettings)
+            {
+                child.Area.TargetVisitorCount = child.Settings.TargetVisitorCount;
+            }
+
+            // Parents take only MinDwellThreshold and MaxDwellThreshold from the request. The
+            // exclude settings are left alone, and so is TargetVisitorCount, which already holds
+            // the submitted value when the same area is also listed as a child.
+            var parentSettings = listWithUpdatedAreas.Join(parentAreas, ca => ca.Id, ta => ta.ID,
+                    (ca, ta) => new { Area = ca, Settings = ta }
+            );
+            foreach (var parent in parentSettings)
+            {
+                parent.Area.MinDwellThreshold = parent.Settings.MinDwellThreshold;
+                parent.Area.MaxDwellThreshold = parent.Settings.MaxDwellThreshold;
+            }
+
+            // Children and parents are staged together and saved by this single commit.
+            BulkUpdateArea(listWithUpdatedAreas);
             Commit();
             // This is the method's only return, so it never reports false; failures can only
             // surface as exceptions.
